The player tests only really exercise the first stage. Failing by HP or by time is checked on Sniper_GAME1 alone. Moving on at the kill goal is checked from stage 1, and then once in a shortcut where the stage index is 2 but Sniper_GAME2 is loaded. The fail screen's retry is checked for one index only. Sniper_GAME3 is never loaded. No test plays a whole run from the title through every stage to the ending.

Stage flow, failure and retry should be pinned down for each of the three stages. One test should play a full run and check that the ending shows the kills summed across the stages.

The stage flow test loads Sniper_GAME1 with the stage index at 0 and reads the goal text "1" from mission_cnt. It sets Score.kill to 1 and expects Sniper_GAME2 with stage_manager.stage_in_screen at 1. Later it sets the index to 2 while the Sniper_GAME2 scene is still loaded and expects Sniper_ENDING after one more kill. So the last-stage branch is only reached in a mismatched state: index 2 with the second stage's scene. The real third scene, Sniper_GAME3, never appears anywhere in the file. Neither does the step from index 1 to Sniper_GAME3.

The failure test has the same gap. It sets the index to 0, loads Sniper_GAME1 twice, and drives it to Sniper_FAIL by HP 0 and then by a 0.01 s timer. Nothing shows that the second or third stage fails the same way. Nothing checks that failing leaves the stage index alone. The fail screen depends on that index, because its retry loads the scene for whatever the index says.

The fail screen test sets the index to 1 and expects Sniper_GAME2 after Fire1. Index 0 and index 2 are never retried.

I want each of these behaviours checked on all three stage indices. The file already states the mapping I need in LoadStage's comment: the scene name is one higher than the index, so index 0 loads Sniper_GAME1. I will turn that rule into a small helper next to Text and AssertScene that builds the scene name from an index. LoadStage will use it too, so the rule lives in one place and its comment stays true.

For failure, I will turn the existing fact into an xUnit theory over indices 0, 1 and 2 while keeping its name. Stage index 0 keeps exactly the old checks: load Sniper_GAME1, wait 1 s, set HP to 0, expect Sniper_FAIL, then reload and run the timer out. I will also assert after each failure that stage_manager.stage_in_screen still equals the stage. That sharpens the test and ties failure to the retry behaviour. Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed there.

For moving on, I will add a theory beside the existing stage flow fact rather than replace that fact. The old test checks things I cannot yet generalise safely: the exact time text "179.0", the TextMesh components vanishing at about 3.1 s, and the score being 10 plus the time left for one kill. It also checks the index-2 shortcut. Keeping it means no check is lost.

The new theory takes a stage index and the scene it should lead to: (0, Sniper_GAME2), (1, Sniper_GAME3) and (2, Sniper_ENDING). It zeroes the ending totals the same way the existing test does, since Fresh does not clear them. It loads the stage's own scene, waits 1 s and checks that the stage text reads "Stage " plus the index plus one.

I will not hard-code each stage's kill goal. The theory reads it from the mission_cnt text and parses it with int.Parse. That uses the same on-screen value the first test compares with "1", so the theory follows whatever goal each scene sets. It asserts the goal is positive. It then sets Score.kill one short of the goal and expects the scene to stay put. Only at the goal should the next scene load.

After moving on, the theory expects the index to be one higher. It expects All_kill_cnt to equal the goal and All_Time to be above zero.

For index 2, the expected index of 3 matches the ending test, which presets 3 before loading Sniper_ENDING and sees it zeroed only after 2.9 s. A check made 0.05 s after arrival is well inside that window.

As an example, take index 1. Today the nearest check is the shortcut with Sniper_GAME2 loaded at index 2. Under the new theory, Sniper_GAME3 must load from Sniper_GAME2 once Score.kill reaches the parsed goal. Before that, with Score.kill at the goal minus one, the scene must still be Sniper_GAME2. If the second stage's goal is 1, the short step sets Score.kill to 0 and the stage must simply carry on.

For the fail screen, I will split the existing fact in two. A theory over indices 0 to 2 presses Fire1 on Sniper_FAIL and expects that index's scene. It expects the index unchanged and, 0.05 s later, the stage text for that stage. For index 2 that means Sniper_GAME3 and "Stage 3", which nothing covers today. The old index-1 case becomes one row of the theory, so that check stays. The Fire2 path and the fresh-run checks move into a fact of their own, unchanged: index 1, Fire2 to the title, a stale kill total of 1, Fire1 after 3 s, "Stage 1" and a zeroed total.

The largest addition is a whole run. The index is set to 0 and All_kill_cnt is set to a stale 1, the same stale value the fail screen test relies on the title to clear. The run loads Sniper_OPENING, waits 3 s and presses Fire1, which the title test shows loads the game at once. It then loops over the three stages. Each pass asserts the current scene and stage text, asserts the index, reads the goal, sets Score.kill to it, adds it to a running sum and waits 0.05 s.

At the end the run must be on Sniper_ENDING, with the index at 3 and All_kill_cnt equal to the sum. After 2.9 s, All_Kill_cnt must read "Kill\t:\t" followed by that sum. The ending test shows that format and checks the text at that same moment. If every goal is 1, the sum is 3 and the ending should read "Kill\t:\t3". If the title failed to clear the stale total, the count would be one too many and the test would catch it.

Some edge cases need care. The run does not assert the ending's time or score texts. Those come from floats summed over three stages, and their formatting for fractional values is not pinned down anywhere in the file. The ending test only ever feeds them whole numbers.

Leaving the head at rest on the ending is safe up to 2.9 s. In the ending test, gaze needs until about 3.4 s even to zero the index, and a load comes later still. The HP from the first failure is not reset by hand before the second load. This mirrors the existing test, which probably relies on each scene restoring HP at start.

Finally, the header comment will mention failure on each stage and the full run, so the file's summary matches what it covers.

@@ -1,6 +1,7 @@
 /*
  * Plays the player's scenes end to end with commands: the title, the gaze menu, stage flow and
- * failure, enemy spawns, movement and shots, bombs, and the clear, fail and ending screens. Static
+ * failure on each of the three stages, a whole run from the title to the ending, enemy spawns,
+ * movement and shots, bombs, and the clear, fail and ending screens. Static
  * counters such as Score.kill, timer.Player_timer and stage_manager.stage_in_screen are set
  * directly to reach a state quickly. Each test then asserts the loaded scene name, the TextMesh
  * texts or the object list. The helpers Until and Shoot step frames until a condition holds, and
@@ -26,6 +27,14 @@
 		static void AssertScene(string name)
 		{
 			Assert.Equal(name, Application.loadedLevelName);
+		}
+
+		/// <summary>
+		/// The game scene for a stage index, which is one higher: index 0 is Sniper_GAME1.
+		/// </summary>
+		static string GameScene(int stage)
+		{
+			return "Sniper_GAME" + (stage + 1);
 		}
 
 		[Fact]
@@ -126,22 +135,54 @@
 			AssertScene("Sniper_ENDING");
 		}
 
-		[Fact]
-		public void StageFailsWhenHpOrTimeRunsOut()
-		{
-			stage_manager.stage_in_screen = 0;
-			Command("load Sniper_GAME1");
+		[Theory]
+		[InlineData(0, "Sniper_GAME2")]
+		[InlineData(1, "Sniper_GAME3")]
+		[InlineData(2, "Sniper_ENDING")]
+		public void EachStageShowsItsNumberAndMovesOnAtItsOwnKillTarget(int stage, string next)
+		{
+			stage_manager.stage_in_screen = stage;
+			ending_manager.All_kill_cnt = ending_manager.All_Time = ending_manager.All_score = 0;
+			Command("load " + GameScene(stage));
+			Command("wait 1");
+			Assert.Equal("Stage " + (stage + 1), Text("stage"));
+			// The goal is read from the screen, since each stage may ask for a different count.
+			int target = int.Parse(Text("mission_cnt"));
+			Assert.True(target > 0);
+			// One kill short of the goal keeps the stage going.
+			Score.kill = target - 1;
+			Command("wait 0.05");
+			AssertScene(GameScene(stage));
+			Score.kill = target;
+			Command("wait 0.05");
+			AssertScene(next);
+			Assert.Equal(stage + 1, stage_manager.stage_in_screen);
+			Assert.Equal(target, ending_manager.All_kill_cnt);
+			Assert.True(ending_manager.All_Time > 0);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void StageFailsWhenHpOrTimeRunsOut(int stage)
+		{
+			stage_manager.stage_in_screen = stage;
+			Command("load " + GameScene(stage));
 			Command("wait 1");
 			Player_HP.HP = 0;
 			Command("wait 0.05");
 			AssertScene("Sniper_FAIL");
-
-			Command("load Sniper_GAME1");
+			// The fail screen retries by this index, so failing leaves it as it was.
+			Assert.Equal(stage, stage_manager.stage_in_screen);
+
+			Command("load " + GameScene(stage));
 			Command("wait 1");
 			// A timer of 0.01 s runs out within the 0.05 s wait.
 			timer.Player_timer = 0.01f;
 			Command("wait 0.05");
 			AssertScene("Sniper_FAIL");
+			Assert.Equal(stage, stage_manager.stage_in_screen);
 		}
 
 		/// <summary>
@@ -171,7 +212,7 @@
 			// The stage index is set before the load, and the scene name is one higher: index 0
 			// loads Sniper_GAME1.
 			stage_manager.stage_in_screen = stage;
-			Command("load Sniper_GAME" + (stage + 1));
+			Command("load " + GameScene(stage));
 			GameObject.Find("respawn_enemy").GetComponent<respawn_enemy>().enemy_amount_max = enemies;
 			Command("wait 0.05");
 			// A huge timer keeps the stage from failing during the long waits below.
@@ -298,14 +339,27 @@
 			Assert.Equal(700, ending_manager.All_score);
 		}
 
-		[Fact]
-		public void FailScreenRetriesTheLostStageOrGoesBackToTheTitle()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FailScreenRetriesTheLostStage(int stage)
+		{
+			stage_manager.stage_in_screen = stage;
+			Command("load Sniper_FAIL");
+			// Fire1 retries the stage at the current index, so index 1 loads Sniper_GAME2.
+			Command("press Fire1");
+			AssertScene(GameScene(stage));
+			Assert.Equal(stage, stage_manager.stage_in_screen);
+			Command("wait 0.05");
+			Assert.Equal("Stage " + (stage + 1), Text("stage"));
+		}
+
+		[Fact]
+		public void FailScreenGoesBackToTheTitleWhereANewRunStartsAfresh()
 		{
 			stage_manager.stage_in_screen = 1;
-			Command("load Sniper_FAIL");
-			// Fire1 retries stage index 1, which is Sniper_GAME2; Fire2 goes back to the title.
-			Command("press Fire1");
-			AssertScene("Sniper_GAME2");
+			// Fire2 goes back to the title.
 			Command("load Sniper_FAIL");
 			Command("press Fire2");
 			AssertScene("Sniper_OPENING");
@@ -353,5 +407,35 @@
 			// move, only by 1.2 s, which shows the count started over.
 			Assert.True(Host.quit);
 		}
+
+		[Fact]
+		public void ARunFromTheTitleThroughEveryStageReachesTheEndingWithTheKillsSummed()
+		{
+			stage_manager.stage_in_screen = 0;
+			// A stale total from an earlier run must not carry over into this one.
+			ending_manager.All_kill_cnt = 1;
+			Command("load Sniper_OPENING");
+			Command("wait 3");
+			Command("press Fire1");
+			int kills = 0;
+			for (int stage = 0; stage < 3; stage++)
+			{
+				AssertScene(GameScene(stage));
+				Command("wait 1");
+				Assert.Equal("Stage " + (stage + 1), Text("stage"));
+				Assert.Equal(stage, stage_manager.stage_in_screen);
+				// Each stage is cleared with exactly the kills its own goal asks for.
+				int target = int.Parse(Text("mission_cnt"));
+				Score.kill = target;
+				kills += target;
+				Command("wait 0.05");
+			}
+			AssertScene("Sniper_ENDING");
+			Assert.Equal(3, stage_manager.stage_in_screen);
+			Assert.Equal(kills, ending_manager.All_kill_cnt);
+			Command("wait 2.9");
+			// The ending shows the kills of all three stages together.
+			Assert.Equal("Kill\t:\t" + kills, Text("All_Kill_cnt"));
+		}
 	}
 }
